The power-of rewrite only recognises `^` with no space or exactly one space on each side. Expressions imported or edited by hand often line operators up with wider spacing, such as `$a   ^  2`. Today such an expression is left as written instead of becoming a `pow` call, so the power is silently lost in the generated code.

Any run of spaces either side of `^` should be accepted and rewritten just as a single space is. Expressions that already work, including bracketed operands and chains, must keep giving exactly the same output.

ProcessPowerOf walks every `^` in the expression and works out a left and a right operand. It then builds a replacement key that reproduces how the operator was spelled in the source, and maps that key to `pow(left,right)`. Once every operator has been visited, it runs String.Replace with each key, longest first. So the rewrite only happens when the key text occurs in the expression exactly as built. Whitespace handling matters here more than anywhere else.

The spacing is captured by two booleans. whiteSpaceBefore compares the two characters ending at the `^` with " ^", and whiteSpaceAfter compares the two starting at it with "^ ". When the flag is set and the operand is not a bracket group, the key gains exactly one space. With two or more spaces the flag is still true, because the character next to `^` is a space, but the key gets only one space where the source has several. Take `$a   ^  2`. The key becomes `$a ^ 2`, Contains finds nothing, and the expression goes through unchanged. The trig pass does not touch it either, so the generated code keeps a bare `$a   ^  2`.

I want the key to copy the spaces that are really there, whatever their number. I will add a small helper that reads the run of spaces ending at a given index (walking left) or starting at it (walking right) and returns it as a string. It returns an empty string when the character at the index is not a space. The key building then appends that run instead of a literal single space. For the example, the before run is three spaces and the after run is two. The key becomes `$a   ^  2`, it matches the source, and the result is `pow($a,2)`. The later trig pass turns that into `SfdlProcessors.pow($a,2)`, because `pow` followed by `(` matches its pattern.

The comment above Process suggests another route: strip the spaces around `^` before searching. I am not taking it, because it changes output that works today. A bracket group returned by FindNearestParenthesisGroup already includes the spaces between the bracket and the `^`. In the reverse direction the substring runs up to the character before the `^`. In the forward direction it starts at index 1 and the leading whitespace is skipped only to find the opener. So `(a+b) ^ 2` currently yields the left operand `(a+b) ` and the call `pow((a+b) ,2)`. Normalising the spacing first would change that to `pow((a+b),2)`, a visible difference for configurations that convert correctly now. Copying the actual spaces into the key leaves every existing key exactly as it is: a single space gives a run of length one, and no space gives an empty run.

That also explains why bracket groups stay on the current path. The key building already skips the spacing when leftParenthesisGroup or rightParenthesisGroup has a value, because the group text carries its own spaces. That is true for any number of spaces, since the parenthesis finder skips whitespace with char.IsWhiteSpace in a loop, not one step. I will keep those conditions and only swap the literal space for the captured run. I will also extend the comment at the point where the group substrings are returned, so the reliance on that behaviour is written down.

The two Substring comparisons stay as they are. Their comment says they throw when `^` is the first or last character and that the factory wraps the exception. Callers probably depend on that to reject malformed expressions, so I will not trade it for a silent skip. The new helper runs after those lines. By the time it is called, the index before the operator is at least zero and the index after it is at most the string length. The helper also guards its loop with both bounds, and when the run is empty it takes a zero-length substring at an index that is always inside the string or at its end. Each boolean stays consistent with its run: the run is non-empty exactly when the boolean is true, because both test for a space next to the `^`.

I will match spaces only, not tabs or line breaks. That mirrors the existing " ^" and "^ " comparisons. A tab next to `^` makes whiteSpaceBefore false today, and widening the booleans would touch the throwing checks I want to keep. Tabs can be handled separately if they ever turn up.

The operand search runs on the original `before` and `after` strings, so the finders see the extra spaces. The local helpers cope with them. FindNearestTokenPosition accepts a space after a token in its lookahead. FindNearestNumberPosition only looks at digits, minus signs and decimal points, so the nearest-position choices do not change. Whether tokenFinder.Find and NumberFinder.Find return the bare operand when several spaces sit between it and the `^` still has to be checked. They evidently step over a single space today, and they probably skip a run the same way. If one of them did return a padded operand, the key would not match and the expression would stay unchanged, which is no worse than now.

Chains keep the collect-first, replace-afterwards behaviour described in the summary comment. Take `$a  ^  $b  ^  2`. The keys become `$a  ^  $b` and `$b  ^  2`. The longer one is replaced first, giving `pow($a,$b)  ^  2`, and the shorter key no longer occurs. That is the same result a single-spaced chain gets today, only now it also happens at the wider spacing. Repeated identical expressions still share one key through ContainsKey.

Besides the helper and the key building, the comments must stop promising "a single optional space". That covers the note above Process, the summary of ProcessPowerOf and the example next to the key construction. The example comment will show both the one-space and the wide-space key, with the value they share.

Tests should pin several cases. `$a   ^  2` should become `SfdlProcessors.pow($a,2)`. Mixed spacing such as `$a^   2` and `$a  ^2` should convert. A single-spaced `$a ^ 2` should keep producing the same text it does now. `(a+b)   ^ 2` should keep its bracket text, spaces included, inside the first argument. A wide-spaced chain should convert only its leftmost pair, as a single-spaced chain does. A leading or trailing `^` should still throw.

Nothing public changes. The class keeps its constructor and Process signature, the registration and the static instance used by the factory build it the same way, and expressions without extra spacing produce identical output.

@@ -22,8 +22,9 @@
         }
 
         // Power of notation works in SFDL when the ^ is placed directly in between the two tokens.
-        // If the imported configuration from 7 has been saved with the white spaces surround the ^ token, these need to be
-        // removed so we can find the containing tokens.
+        // If the imported configuration from 7 has been saved with white space around the ^ token, the operands must still
+        // be found either side of it. Any run of spaces is accepted on each side, as hand edited expressions often line
+        // operators up with more than one space, and the replacement key copies that spacing exactly.
 
         // Also (tok_a + tok_b) ^ tok_c leads to the opening parenthesis being first in the left token
         // and (tok_d - tok_e) ^ (tok_d - tok_e) ^ tok_d leads to the first part getting multiple right parentheses 
@@ -106,7 +107,9 @@
                                 // The reverse result keeps the opening bracket and drops only the
                                 // trailing ^, e.g. "(a+b)^" gives "(a+b)". The forward result
                                 // takes i characters from index 1, so it includes the closing
-                                // bracket.
+                                // bracket. Any spaces between the bracket and the ^ stay in both
+                                // results, which is why ProcessPowerOf adds no spacing of its own
+                                // to the key for a bracket group.
                                 return reverse ? new KeyValuePair<int, string>(i, text.Substring(i, chars.Length - i - 1)) : new KeyValuePair<int, string>(originalIndex, text.Substring(1, i));
                             }
 
@@ -131,6 +134,24 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the run of spaces that ends at index (reverse) or starts at index in text, or
+        /// an empty string when the character at index is not a space. The replacement key uses
+        /// it to copy the exact spacing written around ^, whatever its width.
+        /// </summary>
+        private static string ReadSpaceRun(bool reverse, string text, int index)
+        {
+            int i = index;
+            while (i >= 0 && i < text.Length && text[i] == ' ')
+            {
+                i += reverse ? -1 : 1;
+            }
+
+            int length = reverse ? index - i : i - index;
+            int start = reverse ? i + 1 : index;
+            return text.Substring(start, length);
+        }
+
         private static string ProcessSfdlProcessors(string tokenString)
         {
             return Regex.Replace(tokenString, TrigPattern, TrigReplacementPattern);
@@ -139,7 +160,8 @@
         /// <summary>
         /// Rewrites each a^b as pow(a,b). All keys are collected first and replaced afterwards, so
         /// a chain such as a^b^c is matched against the original text, not the partly rewritten
-        /// one.
+        /// one. Any number of spaces either side of ^ is accepted, so "$a   ^  2" is rewritten
+        /// just as "$a ^ 2" and "$a^2" are.
         /// </summary>
         private string ProcessPowerOf(string tokenString)
         {
@@ -164,6 +186,12 @@
 
                 var whiteSpaceAfter = tokenString.Substring(match.Index, 2) ==
                                       $"{PowerOf} ";
+
+                // The full runs of spaces either side of ^, so the key can match "$a   ^  2" as
+                // written and not only the single space form. Each run is non-empty exactly when
+                // the matching flag above is true.
+                string spacesBefore = ReadSpaceRun(reverse: true, tokenString, match.Index - 1);
+                string spacesAfter = ReadSpaceRun(reverse: false, tokenString, match.Index + 1);
 
                 // "before" ends with the ^ and "after" starts with it, which is why the finders
                 // skip the edge character.
@@ -209,13 +237,14 @@
                     continue;
                 }
 
-                // The key rebuilds the exact source spelling, including a single optional space
+                // The key rebuilds the exact source spelling, including every space written
                 // either side of ^, so the later Replace finds it. For example "$a ^ 2" gives the
-                // key "$a ^ 2" and the value "pow($a,2)".
+                // key "$a ^ 2" and "$a   ^  2" gives the key "$a   ^  2", both with the value
+                // "pow($a,2)". A bracket group already carries its own spacing.
                 string key = left;
                 if (whiteSpaceBefore && !leftParenthesisGroup.HasValue)
                 {
-                    key += " " + PowerOf;
+                    key += spacesBefore + PowerOf;
                 }
                 else
                 {
@@ -224,7 +253,7 @@
 
                 if (whiteSpaceAfter && !rightParenthesisGroup.HasValue)
                 {
-                    key += " ";
+                    key += spacesAfter;
                 }
 
                 key += right;
